When a buy-over-discount rule opens on its page, the customer sees only what the order total already earns. Tiers above the total are never read, so an order just short of a better discount gets no hint that it is close, and an order below every tier gets no tier information at all. The page should also receive, under the context key `PromoNextTier`, the nearest tier not yet reached: its threshold, the amount still missing and its detail rows. It should be null when nothing higher exists, the rule is missing or the page is saving. Rule matching and the discount must stay unchanged.

The page gets everything it knows about the rule from `Context["PromoDataSource"]`, which `Initialize` fills with the result of `GetPromoRuleData` when the request is not a save. The tiers inside that result come from `GetPromoDetailData`, and its own comment says that rows above the total are never read. So the page can show what the order has earned, but it has no way to say what the customer would earn by spending a little more, which is a large part of the point of a tiered promotion.

Take a rule with tiers at 100 and 300 and an order of 250. Today the page receives the 100 tier in `Details` and that tier's discount, and nothing suggests that a 300 tier exists. With the new read it still receives exactly that, and `PromoNextTier` holds a `BuyTotal` of 300, a `Shortfall` of 50 and the rows of the 300 tier. With an order of 350 both tiers are reached, the 300 discount is kept, and `PromoNextTier` is null.

The tempting shortcut is to drop the upper bound in the existing detail query and let the page sort out which tiers are reached. That would be wrong here. Every row from that query carries `Flag` '>=', and the comment states that `IsMatched` accepts the rule as soon as one such tier is present. A 300 tier returned for an order of 250 would count as matched, and the descending walk that sets `Discount` would end on a tier the customer has not earned.

So the unreached tier has to stay outside the rule's `Details`. It also should not be loaded inside `GetPromoRuleData`, because `PromoListSelector` creates this class and calls that method directly to get the rule. That caller has no use for a hint, and it would pay for an extra query for each rule it tests. Putting the second read in `Initialize` keeps the cost and the new data on the page that wants them, and the selector gets the same object as today.

I do not add properties to `PromoTypesDto`. That type is shared, probably by the other promotion kinds as well, and the hint belongs to this one. A small class next to the controller, `PromoNextTier`, holds the threshold, the missing amount and the rows. The context key has the same name, so whoever writes the template has one word to remember. The template still has to be extended to display it; until then the extra key should simply go unused.

The next question is what counts as the next tier. A detail row carries `Pid` and `Qty` alongside the discount, so one threshold can probably be spread over several rows, for example one per gift product. Taking the first row above the total would then show an arbitrary part of the offer. I therefore find the smallest `buytotal` above `@total` in a subquery and select every row of the rule at that threshold. A tier with one row and a tier with three are handled by the same statement.

The boundary has to complement the existing one. The header says that the detail read takes tiers whose `buytotal` does not exceed the total, so an order of exactly 300 already reaches the 300 tier. The new subquery uses a strict `buytotal>@total`, which means that tier is not offered a second time as something still to be reached. With the same tiers and a total of 300, the page shows the 300 discount and no next tier. No threshold satisfies both comparisons or neither.

Each row of the new result gets `Flag` '<' rather than '>='. The rows are converted into the same `PromoDetail` type, so a copied '>=' would be a trap for anyone who later passes them to code that treats that flag as a match. The value also states the true relation between the total and the threshold. The two queries otherwise need the same columns, so I move the column list into one constant. The existing statement keeps its columns and their order.

For the missing amount I subtract the order total from the threshold in C#. `Convert.ToDecimal` on both sides avoids assuming the numeric type of the column or of `TotalMoney`. The threshold cannot be a database null, because a null `buytotal` satisfies neither the comparison nor the equality. All returned rows share one threshold, so reading it from the first row is enough. I leave the amount unrounded, since how many decimals to show is a matter for the page.

Three cases must leave the key empty. On a save request `Initialize` sets both keys to null and runs no query, and that stays true. When `GetPromoRuleData` returns null because the rule id does not exist, there is nothing to look up, so the second read is skipped. When the rule has no tiers or the total is at the top one, the subquery yields null, no row matches, and `GetNextTier` returns null.

An order below every tier gains the most. With tiers at 100 and 300 and a total of 40, the present code gives the page a rule without any reached tier, and the page cannot tell that apart from a rule that was never given tiers. Now it gets a next tier at 100 with a shortfall of 60. The price for all this is one more small query per page view, limited to one rule id, which I find acceptable for a details page.

Tests should pin down totals of 40, 250, 300 and 350 against the tiers 100 and 300, checking both the next tier and that the rule's `Discount` and `Details` are the same as before. One case should have two rows at the same next threshold and expect both in the hint. A save request and an unknown rule id should leave `PromoNextTier` null. Finally, a direct call to `GetPromoRuleData` with a total of 40 should still return a rule with no '>=' row, so that the list selector keeps rejecting it.

@@ -4,7 +4,9 @@
  * the result. GetPromoDetailData then reads the tiers whose buytotal does not exceed that total
  * and sets the rule's Discount from them. Initialize stores the result in Context under
  * PromoDataSource unless the page is saving, and PromoListSelector calls GetPromoRuleData directly
- * to test whether the rule applies.
+ * to test whether the rule applies. For the page alone, GetNextTier also reads the lowest tier
+ * above the total, and Initialize stores it in Context under PromoNextTier, so that the page can
+ * show how much is still missing.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -17,22 +19,44 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
+    // The lowest tier that the order total does not reach yet.
+    public class PromoNextTier
+    {
+        // The order total at which the tier starts to apply.
+        public decimal BuyTotal { get; set; }
+
+        // The amount the order still lacks to reach BuyTotal.
+        public decimal Shortfall { get; set; }
+
+        // Every row of the tier, since several rows may share one BuyTotal.
+        public IList<PromoDetail> Details { get; set; }
+    }
+
     public class PromoTypeBuyOverDiscount : ParamsPagerController<PromoTypeDetailsPageParam>
     {
         public override void Initialize()
         {
             base.Initialize();
             Context["PromoDataSource"] = null;
+            Context["PromoNextTier"] = null;
             // On a save request the context keeps null and no query runs.
             if (!pageParams.IsSave)
             {
-                Context["PromoDataSource"] = GetPromoRuleData(pageParams);
+                PromoTypesDto promo = GetPromoRuleData(pageParams);
+                Context["PromoDataSource"] = promo;
+                // The next tier is read here and not in GetPromoRuleData, because PromoListSelector
+                // only tests the rule and has no use for it.
+                if (promo != null)
+                {
+                    Context["PromoNextTier"] = GetNextTier(pageParams.ID, promo);
+                }
             }
         }
 
@@ -76,12 +100,16 @@
             }
         }
 
+        // The tier columns that both the reached tiers and the next tier are read with.
+        private const string TierColumns = @"PromoStylePtype,PromoStyleDiscount,
+                                                    BuyTotal, Pid,Qty,OtherTotal,Discount";
+
         public PromoTypesDto GetPromoDetailData(int id, PromoTypesDto promoDto)
         {
             // Every returned tier carries Flag '>=', so IsMatched accepts the rule as soon as one
-            // tier is within the total; rows above the total are never read.
-            string sql = string.Format($@" SELECT PromoStylePtype,PromoStyleDiscount,
-                                                    BuyTotal, Pid,Qty,OtherTotal,Discount,
+            // tier is within the total; rows above the total must stay out of this result and are
+            // left to GetNextTier.
+            string sql = string.Format($@" SELECT {TierColumns},
                                                     '>=' AS Flag
                 
                                             FROM Bas_PromoRule_PType_Detail
@@ -112,5 +140,38 @@
                 return promoDto;
             }
         }
+
+        // Returns null when the total reaches the highest tier already or the rule has no tiers.
+        public PromoNextTier GetNextTier(int id, PromoTypesDto promoDto)
+        {
+            // These rows carry Flag '<', so they cannot be taken for tiers that are reached.
+            string sql = string.Format($@" SELECT {TierColumns},
+                                                    '<' AS Flag
+                                            FROM Bas_PromoRule_PType_Detail
+                                        WHERE PromoRuleID = @id
+                                            AND     buytotal=(SELECT MIN(buytotal)
+                                                                FROM Bas_PromoRule_PType_Detail
+                                                                WHERE PromoRuleID = @id
+                                                                    AND buytotal>@total) ");
+            using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@id", id);
+                param.Add("@total", promoDto.TotalMoney);
+                DataTable dt = dbcontext.QueryDataTable(sql, param, null, null, System.Data.CommandType.Text, true);
+                if (dt == null || dt.Rows.Count <= 0)
+                {
+                    return null;
+                }
+                // All rows share one buytotal, so the first row gives the threshold of the tier.
+                decimal buyTotal = Convert.ToDecimal(dt.Rows[0]["BuyTotal"]);
+                return new PromoNextTier
+                {
+                    BuyTotal = buyTotal,
+                    Shortfall = buyTotal - Convert.ToDecimal(promoDto.TotalMoney),
+                    Details = EntityHelper.DataAssembly.DataTableConvertEntityList<PromoDetail>(dt)
+                };
+            }
+        }
     }
 }
